The only check on Max_Threads runs with a limit of 1. It shows that a second task waits behind the first. It never shows that the pool actually runs as many tasks at once as the limit allows. A pool that starts tasks strictly one after another, ignoring Max_Threads, passes it. So does one that frees a slot only when every running task has ended. I want a case with a higher limit. It should prove that the pool fills the limit concurrently, and that a freed slot goes to the next queued task while the others keep running.

The existing NoMoreThanMaxThreads test empties the shared pool with Clean and sets Max_Threads to 1. It queues first, which blocks on a ManualResetEvent, and second, which does nothing. It waits for first to be Working, sleeps 200 ms, and asserts that StatusOf(second) is null, meaning second is still queued. Then it releases first and waits for second to reach Completed. The finally block puts Max_Threads back to 32 and sets the event again so a failed assert cannot leave first blocked.

That test only proves an upper bound, and at the one value where it is easiest to meet. Take a pool that keeps at most one task Working no matter what Max_Threads says. With a limit of 1, first becomes Working, second stays null through the sleep, and second completes after the release. Every assertion holds. The property the limit exists for is never exercised: several tasks running side by side up to the configured number.

So I want a second case with Max_Threads set to 2 and three tasks. The first two block on their own events and the third does nothing. The test waits until first and second are both Working at the same moment, which a serial pool can never produce. It then sleeps 200 ms and asserts that third is still null. That catches a pool that ignores the limit and starts every queued task. The 200 ms matches the existing test and is far more than the 10 ms scheduling step that the other test's comment describes.

The second half matters as much. The test releases only first, then waits for third to reach Completed and for first to show Completed. It then asserts that second is still Working. This pins down that one freed slot is enough for the next queued task, and that the scheduler does not wait for all running tasks to drain. Only after that does it release second and wait for it to complete, so nothing blocked outlives the test.

Worked through on a serial pool, the wait for first and second to be Working together times out, and the Assert.True on Wait.Until fails at once. On a pool that ignores the limit, first and second do become Working, but third has been started and finished well within the 200 ms sleep. Assert.Null(StatusOf(third)) therefore sees Completed and fails. A correct pool gives first and second Working and third null. After the first release it gives first and third Completed and second Working, and after the second release all three are Completed.

I use Wait.Until for first reaching Completed rather than a plain Assert.Equal. The order in which the pool marks first Completed and starts third belongs to its own threads. Polling avoids a race that has nothing to do with the limit. For second still Working I use a direct assertion. Its event has not been set, so it cannot have left that state, and a direct check is the sharper statement.

Like the existing test, the new one has to call Clean before lowering the limit. Tasks other tests leave in the shared pool could otherwise hold one of the two slots and make the Working wait time out for the wrong reason. Its finally block mirrors the existing one. It restores the limit and sets both events, so an assert failure partway through cannot leave first or second parked forever in the shared pool.

Two tests now restore the limit, so the literal 32 would appear twice. I give it one name, a private const DefaultMaxThreads next to the pool field, and use it in both finally blocks. I considered reading Max_Threads before changing it and restoring that value. But the file only ever assigns the property, and the header already documents 32 as the value put back, so a named constant keeps the current behaviour exactly. NoMoreThanMaxThreads still restores 32, and nothing about its assertions changes.

The header comment says that the single test limiting Max_Threads calls Clean and sets the limit back to 32. With a second such test that sentence becomes false, so I reword it to the plural and point it at the constant. Nothing outside this class depends on these names, and no existing assertion is removed or loosened. Everything the new test calls is already used in the file: AddThread, StatusOf, Wait.Until, Clean, Max_Threads, ManualResetEvent and ThreadState.

xUnit may run the methods of one class in any order, but not in parallel within the class. So the two limit tests cannot overlap and fight over Max_Threads. The constructor's Start call is harmless here, since the pool is already started by the time each test runs.

@@ -2,8 +2,9 @@
  * Checks CustomThreadPool through its one shared instance. Tasks are added with AddThread, and
  * their state is then watched by polling GetThreadList with Wait.Until. A task shows in that list
  * only once the scheduler has started it, so StatusOf gives null while the task waits in the
- * queue. All tests share the pool, so tasks that other tests leave running stay in it. The test
- * that limits Max_Threads calls Clean first and sets the limit back to 32 in finally.
+ * queue. All tests share the pool, so tasks that other tests leave running stay in it. The tests
+ * that limit Max_Threads call Clean first and set the limit back to DefaultMaxThreads (32) in
+ * finally.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly CustomThreadPool pool = CustomThreadPool.ThreadPool;
 
+        /// <summary>
+        /// The limit that the tests changing Max_Threads put back in their finally blocks.
+        /// </summary>
+        private const int DefaultMaxThreads = 32;
+
         public CustomThreadPoolTests()
         {
             pool.Start();
@@ -142,8 +148,47 @@
             {
                 // The pool is shared, so the limit is put back for the other tests; setting
                 // release again frees first if an assert failed before release.
-                pool.Max_Threads = 32;
+                pool.Max_Threads = DefaultMaxThreads;
                 release.Set();
+            }
+        }
+
+        [Fact]
+        public void MaxThreadsTasksRunTogetherAndTheNextTakesTheFirstFreeSlot()
+        {
+            // With a limit of 2, first and second must be Working at the same time; a pool that
+            // ran its tasks one after another would still pass the test with a limit of 1.
+            pool.Clean();
+            var releaseFirst = new ManualResetEvent(false);
+            var releaseSecond = new ManualResetEvent(false);
+            pool.Max_Threads = 2;
+            try
+            {
+                var first = pool.AddThread(() => releaseFirst.WaitOne());
+                var second = pool.AddThread(() => releaseSecond.WaitOne());
+                var third = pool.AddThread(() => { });
+                Assert.True(Wait.Until(() => StatusOf(first) == ThreadState.Working && StatusOf(second) == ThreadState.Working));
+
+                Thread.Sleep(200);
+                // Both slots are taken, so third is still queued.
+                Assert.Null(StatusOf(third));
+
+                // Freeing one slot is enough for third, while second keeps the other one.
+                releaseFirst.Set();
+                Assert.True(Wait.Until(() => StatusOf(third) == ThreadState.Completed));
+                Assert.True(Wait.Until(() => StatusOf(first) == ThreadState.Completed));
+                Assert.Equal(ThreadState.Working, StatusOf(second));
+
+                releaseSecond.Set();
+                Assert.True(Wait.Until(() => StatusOf(second) == ThreadState.Completed));
+            }
+            finally
+            {
+                // Same as above: the limit is put back, and both events are set so neither task
+                // is left blocked in the shared pool if an assert failed.
+                pool.Max_Threads = DefaultMaxThreads;
+                releaseFirst.Set();
+                releaseSecond.Set();
             }
         }
 
